Transfer progress events assume that the total size and the speed are always known. When the total is zero or negative, the percentage comes out negative, infinite or NaN, and the remaining time can read as zero seconds. Report 0 percent in that case, report -1 seconds when the total or the speed is not known, and let consumers ask whether the size is known, so that dialogs can rely on these values.

ProgressPercents divides currentByte * 100L by totalBytes without looking at totalBytes first, and SecondsLeft divides the remaining bytes by speed without looking at either value. That is fine for an ordinary transfer, but a download does not always have a known length. The downloader passes its own total straight into these event args, and that total probably comes from a response header, where -1 is the usual marker for a missing length.

With currentByte 512, totalBytes -1 and speed 1000, ProgressPercents is currently -51200. SecondsLeft computes -513 / 1000, which truncates to 0, so it claims that the transfer is about to finish. This matters because SlimDXDownloadDialog casts the percentage to int and assigns it to a progress bar's Value, and it tests SecondsLeft >= 0 before it formats the remaining time. A result of 0 passes that test although nothing is known. With a total of 2048 and a speed of 0, the 1536 remaining bytes are divided by zero. The result is positive infinity, and C# leaves the value of an unchecked cast from infinity to long unspecified, so the dialog's test has nothing dependable to work on.

I want the event args to represent the unknown case themselves, through a boolean IsTotalBytesKnown that is true only when totalBytes is positive. ProgressPercents returns 0 when it is false, which is a harmless value for a progress bar and for the text in AboutDialog. SecondsLeft returns -1 when it is false or when speed is not positive. A negative value fits the dialog's existing test, so the dialog needs no change. Making SecondsLeft nullable would be more explicit, but it would change the type of a public property that callers already use. Guarding in each dialog would repeat the same rule and still leave consumers without a way to choose a different display for an unknown size.

The speed condition is written as !(speed > 0f) and not as speed <= 0f, because a NaN speed fails every comparison and would slip through the second form. A total of 0 counts as unknown, so an empty file reports 0 percent and -1 seconds; there is no meaningful ratio for it anyway. A transfer that has received all its bytes but has a speed of 0 also gives -1, since the speed check comes before the subtraction. I accept that, because the percentage already shows 100 there.

A test should pin the ordinary results first: 512 of 2048 bytes gives 25 percent, and 3000 bytes left at 1000 bytes per second gives 3 seconds, both as today. It should then check that totals of -1 and 0 give false, 0 percent and -1 seconds, where 512 bytes against a total of -1 used to give -51200 percent and 0 seconds. Finally, speeds of 0 and NaN with a total of 2048 should give -1 seconds while the percentage for 512 bytes remains 25.

@@ -52,13 +52,28 @@
         }
 
         /// <summary>
-        /// Gets transfer operation progress.
+        /// Gets whether the total size of the transfer is known.
+        /// A total of zero or less means that the size is not known.
+        /// </summary>
+        public bool IsTotalBytesKnown
+        {
+            get { return totalBytes > 0; }
+        }
+
+        /// <summary>
+        /// Gets transfer operation progress, or 0 if the total size is not known.
         /// </summary>
         public float ProgressPercents
         {
-            // The multiply is done in long before the float division. For example, 512 of 2048
-            // bytes gives 25. A TotalBytes of 0 produces infinity or NaN, not an exception.
-            get { return (float)(currentByte * 100L) / totalBytes; }
+            get
+            {
+                if (!IsTotalBytesKnown)
+                    return 0f;
+
+                // The multiply is done in long before the float division. For example, 512 of 2048
+                // bytes gives 25.
+                return (float)(currentByte * 100L) / totalBytes;
+            }
         }
 
         /// <summary>
@@ -86,12 +101,17 @@
         }
 
         /// <summary>
-        /// Gets how many seconds left for the operation to be completed.
+        /// Gets how many seconds left for the operation to be completed,
+        /// or -1 if the total size or the transfer speed is not known.
         /// </summary>
         public long SecondsLeft
         {
             get
             {
+                // The negated comparison also rejects a speed of NaN.
+                if (!IsTotalBytesKnown || !(speed > 0f))
+                    return -1;
+
                 long bytesLeft = totalBytes - currentByte;
                 // The division is in float and then truncates toward zero. For example, 3000 bytes
                 // left at 1000 bytes/s gives 3.
